On the weighted challenge the options are ranked, yet the player never finds out how. After picking, the chosen panel is highlighted, the shuffled order stays as it was, and the score counter appears. Someone who earned 25 points cannot tell which option was worth 75, so the quiz teaches nothing.

Once an option has been picked, show the options in their ranked order with the points each was worth, and leave time to read them before the score counter. Reopening a finished challenge should show the same. Timeouts and abandoned challenges must not give the ranking away. Scoring stays unchanged.

The weighted challenge grades an answer by its rank. In OnAnswerButtonPressed the points are (answerCount - (value + 1)) * IncrementalScore, so the panel index is the rank and index 0 is the best option. That figure goes into gainscore and the player is never told what the other panels would have given. The only feedback on the panels at that moment is the CorrectOptionTab image on the pressed one.

The Exit coroutine then waits 1.5 seconds and creates the score counter. During that wait the panels still sit where the shuffle in LoadDesign left them, so the screen gives no hint of the order. For a quiz whose whole point is a ranking this is a real gap, and the highlight even uses an image named for the correct option whether the pick was best or worst.

Everything needed for a reveal is already at hand. The shuffle only swaps localPosition and leaves the AnswerPanels array alone, so index i is still rank i after it. The one thing that gets lost is where rank i would have stood before the swaps. If I keep those places while the panels are being switched on, just ahead of the swapping, I can later send every panel back to its own place and the screen reads in ranked order.

I prefer moving the panels to rewriting their texts in ranked order. Swapping texts would break the tie between a panel and its index, and the highlight would end up on a panel holding a different option. With movement the highlighted panel carries its own text and its highlight along, and the player can follow the pick to its rank. A short slide of 0.8 seconds makes that easy to see, where an instant jump would look like a new set of options.

The points go in front of the answer text, as in "(75) Some answer". Placing them after the text would be more natural, but a long option may already fill its panel, and a Text component can truncate what does not fit. At the front the number is the last thing to be cut. The prefix is written to the child called Answer. Each panel also has a child called Text, but I do not know what it is used for, so I leave it alone.

The displayed number and the scored number must not drift apart, so the formula moves into one small method, PointsForRank, used both for gainscore and for the labels. Take four options with IncrementalScore 25 and a press on index 2. Today gainscore is (4 - 3) * 25 = 25 and the panels stay shuffled. With the new lines gainscore is still 25, and the panels then read (75), (50), (25) and (0) from rank 0 to rank 3, with the pick highlighted at the third place.

For the movement, suppose rank 0 stood at height 300 before the shuffle and ended up at 100. Today it is still at 100 when the counter appears. With the slide, progress is 0.5 after 0.4 seconds, so the panel is at 200, and it finishes at 300. The last frame normally overshoots, say to 0.81 seconds, but Mathf.SmoothStep clamps its result, so progress stops at 1 and the panel does not run past its place.

Not every exit should reveal. A timeout is the value 9999, which does not enter the branch where points are computed, and its player has not committed to an answer. Showing the ranking there would hand over the solution to a challenge that can perhaps be tried again. The same holds for a player who quits. So the reveal is opt-in: a flag, rankingToReveal, starts false and is set only where an actual panel index has been chosen. Any other route into Exit keeps its 1.5 second pause and goes on to the counter as it does now.

There are two such places. One is the live press, inside the value != 9999 branch. The other is the replay in Start, where the stored index is parsed and the same panel gets its highlight back. A finished challenge is a fair moment to show the ranking again, since its answer is settled and the EventSystem is switched off right afterwards. The replay shuffles afresh, but the ranked places are captured on each load, so the result is the same ordered list.

The reveal belongs in Exit after the existing pause, not in the press handler. The pause lets the player register the highlight first, and Exit is already the coroutine that holds back the score counter, so waiting there for the slide and for a reading time keeps the order right without another signal. The press handler keeps its simple job of scoring, saving and asking for the exit.

Exit could conceivably be started a second time while the first one is still waiting. A second reveal would put a second number in front of each text, giving "(75) (75) Some answer". To rule that out, Exit clears rankingToReveal before it starts the slide, so only one run ever gets in. I do not try to prevent a second Exit as such, because that question exists without the reveal.

The visible cost is time. After a pick the counter now appears about 4.3 seconds later instead of 1.5: the old pause, 0.8 seconds of slide and 2 seconds of reading. The replay pays the same price. I think that is reasonable for four or so short lines, and both new durations sit as named constants beside the other fields, so tuning them is a one-line matter. They run on scaled time, just like the existing WaitForSeconds.

Only the first answerCount panels take part. The others are inactive and may still hold placeholder text, so neither the slide nor the labels should touch them. A challenge with a single option works as well: its panel has nowhere to move and is labelled (0), which matches what it scores. The slide assumes the panels are not placed by a layout component, but the shuffle probably could not work either if they were.

A play mode test should fix a four-option challenge and press index 2, then check that all four panels end on their pre-shuffle places within a small tolerance, that the labels start with (75), (50), (25) and (0), and that the score handed on is still 25. A second case should send 9999 and check that positions and texts are untouched when the counter appears. A third should reopen a finished challenge and expect the same ordered, labelled panels, with each prefix present exactly once.

@@ -4,7 +4,9 @@
  * their on-screen positions. Because only positions move, a panel's index stays its rank in the
  * file. A press, a timeout or the static QuitAndLoose saves the answer, and all of them route the
  * exit through the shared static ExitMeNow flag, which Update turns into the Exit coroutine. Start
- * also replays a stored result so a finished challenge goes straight to scoring.
+ * also replays a stored result so a finished challenge goes to scoring without a new answer.
+ * When an option was really picked, live or replayed, Exit first slides the panels back into rank
+ * order and shows what each option was worth; a timeout or a quit keeps the ranking hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
     int                       IncrementalScore;
     bool                      OneButtonPressedSkipOthers;
 
+    // How long the panels take to slide into rank order, and how long the ranking can then be
+    // read before the score counter appears.
+    const float               RevealSlideSeconds = 0.8f;
+    const float               RevealReadSeconds = 2f;
+
+    // Places of the shown panels before the shuffle; the index is the rank, as in AnswerPanels.
+    Vector3[]                 rankedPositions;
+
+    // Set only when an option was picked, so that a timeout or a quit does not give the ranking
+    // away. Exit clears it before the reveal so the points are written once.
+    bool                      rankingToReveal = false;
+
     /// <summary>
     /// Static so that the static QuitAndLoose, which has no instance, can still ask the live screen
     /// to leave; Update clears it before starting Exit so the coroutine starts once.
@@ -102,6 +116,8 @@
             int correctanswerindex = int.Parse(trip_portal.ChallengeLoadAnswer(bufferme.GetInt("current_challengenr", 0)));
 
             StaticHelper.LoadThemeImageInObject("CorrectOptionTab", AnswerPanels[correctanswerindex].GetComponent<Image>());
+            // The answer is settled, so the replay may show the ranking again.
+            rankingToReveal = true;
             // Turning off the EventSystem blocks all input, so a finished challenge cannot be
             // answered twice while Exit runs.
             GameObject.Find("EventSystem").SetActive(false);
@@ -143,9 +159,9 @@
         if (value != 9999)
 		{
             StaticHelper.LoadThemeImageInObject("CorrectOptionTab", AnswerPanels[value].GetComponent<Image>());
-			// Rank 0 earns the most: with 4 options and IncrementalScore 25, index 0 gives
-			// (4-1)*25 = 75, index 2 gives 25 and the last option gives 0.
-			gainscore = (answerCount - (value + 1)) * IncrementalScore;
+			// The panel index is the option's rank.
+			gainscore = PointsForRank(value);
+			rankingToReveal = true;
 
             StaticHelper.ChallengeEnd_Reward_TripSave_Score(true, true);
         }
@@ -251,10 +267,13 @@
             panel.SetActive(false);
         }
 
+        rankedPositions = new Vector3[answerCount];
         for (int i = 0; i < answerCount; ++i)
         {
             AnswerPanels[i].SetActive(true);
             randomized[i] = AnswerPanels[i];
+            // Must be read before the swaps below, which lose the ranked places.
+            rankedPositions[i] = AnswerPanels[i].transform.localPosition;
         }
 
         // Twenty random swaps of localPosition among the shown panels; a swap can pick the same
@@ -299,10 +318,67 @@
         QuestionText.color = overallinterface.ChallengeQuestionTextColor;
 	}
 
+    /// <summary>
+    /// Points for the option at this rank. Rank 0 earns the most: with 4 options and
+    /// IncrementalScore 25, rank 0 gives (4-1)*25 = 75, rank 2 gives 25 and the last option gives 0.
+    /// </summary>
+    int PointsForRank(int rank)
+    {
+        return (answerCount - (rank + 1)) * IncrementalScore;
+    }
+
+    /// <summary>
+    /// Moves the shown panels from their shuffled places back to the places they had before the
+    /// shuffle, so that they stand in rank order. The highlight travels with its panel.
+    /// </summary>
+    IEnumerator SlidePanelsIntoRankOrder()
+    {
+        Vector3[] shuffledPositions = new Vector3[answerCount];
+        for (int i = 0; i < answerCount; i++)
+        {
+            shuffledPositions[i] = AnswerPanels[i].transform.localPosition;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < RevealSlideSeconds)
+        {
+            elapsed += Time.deltaTime;
+            // SmoothStep clamps, so a long last frame cannot push a panel past its place.
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / RevealSlideSeconds);
+            for (int i = 0; i < answerCount; i++)
+            {
+                AnswerPanels[i].transform.localPosition = Vector3.Lerp(shuffledPositions[i], rankedPositions[i], progress);
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the points in front of each shown answer; at the front they stay readable even when
+    /// a long answer does not fit its panel.
+    /// </summary>
+    void ShowPointsOnPanels()
+    {
+        for (int i = 0; i < answerCount; i++)
+        {
+            Text answertext = AnswerPanels[i].transform.Find("Answer").gameObject.GetComponent<Text>();
+            answertext.text = "(" + PointsForRank(i) + ") " + answertext.text;
+        }
+    }
+
     IEnumerator Exit()
     {
-        // The 1.5 s pause keeps the highlighted answer on screen before the score counter appears.
+        // The 1.5 s pause keeps the highlighted answer on screen before the ranking is revealed
+        // or, when there is nothing to reveal, before the score counter appears.
         yield return new WaitForSeconds(1.5f);
+
+        if (rankingToReveal)
+        {
+            rankingToReveal = false;
+            yield return StartCoroutine(SlidePanelsIntoRankOrder());
+            ShowPointsOnPanels();
+            yield return new WaitForSeconds(RevealReadSeconds);
+        }
 
         GameObject loadedobj = countscore.CreateScoreCounter();
         // Polls once per frame until the counter object reports it is done, and only then does
